Black-box records and runtime samples are built from the same registers, yet each is decoded by its own copy of the scaling, and the two disagree. A current or power register above 32000 shows as 0 in a runtime sample but as a huge, impossible figure in the black box. The black box also omits the 28VDC status, AVR mode and engine mode held in each record, which matter when tracing a fault. Both views should give the same reading for the same register, and those three should follow the present black-box columns. Runtime samples must not change.

A black-box record is largely a stored copy of the live registers. The index arithmetic shows it: the black box takes supply voltage from word 14 and the runtime sample takes it from `p[11]`, current comes from word 60 against `p[57]`, DEF temperature from word 42 against `p[39]`. The offset is three words every time, and the divisors are the same too: 68.23, 10.235, 2.353, 88.192, 94.072, 34.174, 25.46 and 18.2436 all appear in both places.

So one conversion exists twice, and the copies have already drifted. `FillLiveRow` clones its registers and then sets anything above 32000 to 0 in the range covering current, active, reactive and apparent power. The black-box loop divides the raw word as it stands, and its own comment admits that registers above 32000 are not zeroed there. Those values are probably small negative readings in sixteen bits, but I don't need to settle that: the runtime view already treats them as 0, and the black box contradicts it.

The effect is easy to work out. Say word 60 of a record holds 65530. The present line divides by 2.353 and formats with no decimals, giving about 27,850 A for phase A. The same register value in a runtime sample is zeroed first and shows 0. Likewise 65000 in word 64 shows as 737.0 for active power in the black box and as 0.0 in a runtime sample. Someone reading a fault record would take the first figure for a real surge.

The second gap is what the record leaves on the table. The comment above the black-box loop says the registers sit three words on, after the date, the time and the fault code in word 9. That puts registers 7, 8 and 9 in words 10, 11 and 12, which are the 28VDC status, the AVR mode and the engine mode. None of them is displayed, though for a fault log the state of the engine and the outputs is about the first thing one wants to know.

The narrow fix would be to repeat the zeroing loop inside the black-box loop and write three more assignments there. That leaves two lists of divisors, and it would also need a second copy of the engine-mode and AVR-mode names. It cures today's symptom and keeps its cause. I prefer one decoding step that takes the register words and returns the readings, with each table choosing what it shows.

The readings need a key that both tables understand. Column numbers won't do, because supply voltage is column 8 in a runtime row and column 4 in a black-box row. The headings do work: every black-box column that comes from a live register, apart from "Input Status" and the two totals, already carries the very heading the runtime table gives it, from "Supply Voltage" to "DEF Temperature". So `DecodeRegisters` returns a dictionary keyed by heading, and the values stay `object`, so that plain numbers such as engine speed reach the row as numbers, as they do now.

`FillLiveRow` then keeps its signature and becomes a walk over columns 1 to 46, looking up each heading from `LiveColumnNames`, with the clock column still set to `DBNull`. I use the plain indexer there on purpose. If a heading and a reading ever stop matching, the lookup throws at once, whereas a tolerant lookup would leave the raw register number sitting in a column that claims to be scaled.

The black box needs the tolerant lookup, since several of its columns aren't register readings at all. "Record Number", "Date", "Time", "Error", "Input Status" and the two totals have no entry, so they are skipped and keep their own assignments. "Time" deserves care, because the runtime table has a heading of that name as well; it is column 0 there, nothing in the decoding produces it, and so the record's own time in column 2 is not overwritten. "Error" also stays apart from "Fault": the first comes from word 9 of the record, the second from register 10.

The words at the start of a record are not registers, so mapping the whole record blindly would be wrong. Register 4, the unit status, would land on word 7, which is the minute. I therefore copy from register 7 upward and leave the lower ones at 0. For the same reason the unit status and the two output statuses do not join the new columns: a record has no words for them. At the other end, register 124 comes from word 127, the last one I copy, and the highest register the decoding reads is 104.

The new columns go after the existing 37, as columns 37 to 39, so nothing that finds a black-box value by position has to move. The heading loop has to follow the length of the name array in place of its fixed bound of 36, or the new headings would never be written. A record with 30 in word 11 and 5 in word 12 then shows "30: On" and "5: Cranking Engine", where today neither appears anywhere in the row. Whatever prints or exports this table probably copes with the extra width, since the runtime headings already run to column 47, but that still has to be checked.

Apart from the zeroing, the existing black-box columns should read as they do now. The one spot where the arithmetic differs is the power factor, which the black box divides as a double and the runtime code as a decimal. To one decimal place the two could only part on an exact tie, and a whole number over 65535 never lands on one, because an odd multiple of 3276.75 is never whole. Run time and power used join the same word pairs low word first, and use the same duration and kWh formatting.

The form's live view writes its own texts into the table, including the engine-mode ones in column 6, so it doesn't depend on any of this and I leave it alone. Folding it in as well would be tempting, but it is a separate piece of work with its own timing, and nothing in the disagreement between the black box and the runtime samples requires it. The decoding also runs the fault lookup on register 10 of each record, a result the black box doesn't use; that lookup probably takes any code, as it already has to for live values.

A few comments would become false and need mending with the code: the one crediting `FillLiveRow` with the clone, the black-box remark about values not being zeroed, and the remark on word pairs, which now only concerns the totals. The clone itself should survive inside the decoding, so that the zeroing leaves the caller's buffer unchanged, although the runtime loop overwrites every slot of its single buffer for each sample.

A test should feed one set of register words through both paths and require equal text under every shared heading. It should sit on the limit too: 32000 in a current register is still scaled, to about 13,600, while 32001 gives 0 in both tables. Beyond that I would pin the date, time and error columns of a record with nonzero stamp words, to show that the copy never touches them, the three new headings with their values, and a runtime row whose columns 1 to 46 match what the present code gives.

@@ -3,13 +3,15 @@
  * runtime-data text file, a log file, and a unit reached over Modbus TCP. Each BackgroundWorker
  * DoWork first loads the shared 128-word IDParameters and SetupParameters arrays, and for logs
  * also PowerLog and BlackBox. WriteUnitConfiguration, FillLiveRow and BuildUnitTable then turn the
- * raw register words into scaled, labelled text. The formatting helpers at the end follow the unit
+ * raw register words into scaled, labelled text; runtime samples and black-box records share
+ * DecodeRegisters for that. The formatting helpers at the end follow the unit
  * and date choices in Module1.MeasureIndex and Module1.TimeDateIndex. Each worker sets DataLoaded
  * only after its table is finished.
  */
 namespace ServiceToolTestPlatform
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using Microsoft.VisualBasic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Headings of the runtime and live table's columns 0 to 47, in the order GetRealTimeData_Tick
-        /// fills them. Registers the form shows nowhere are named by their address.
+        /// fills them. Registers the form shows nowhere are named by their address. Headings 1 to 46
+        /// are also the keys of the readings DecodeRegisters returns.
         /// </summary>
         private static readonly string[] LiveColumnNames =
         {
@@ -81,7 +84,7 @@
             }
 
             // One buffer serves every sample: each slot is overwritten for the next row, and
-            // FillLiveRow clones it before changing any value.
+            // DecodeRegisters clones it before changing any value.
             int[] words = new int[128];
             for (int row = 13; row < table.Rows.Count; row++)
             {
@@ -334,9 +337,10 @@
                 "Active Power A", "Active Power B", "Active Power C", "Reactive Power A", "Reactive Power B", "Reactive Power C",
                 "Apparent Power A", "Apparent Power B", "Apparent Power C", "EF1 Volts", "EF2 Volts", "Power Factor",
                 "Generator Duty Cycle", "28VDC Volts", "28VDC Current", "Input Status", "Run Time", "Power Used",
-                "Total Run Time", "Total Power Used", "DEF Temperature"
+                "Total Run Time", "Total Power Used", "DEF Temperature",
+                "28VDC Status", "AVR Mode", "Engine Mode"
             };
-            for (int column = 0; column <= 36; column++)
+            for (int column = 0; column < blackBoxNames.Length; column++)
             {
                 rows[117][column] = blackBoxNames[column];
             }
@@ -355,47 +359,34 @@
                 row[1] = DateText(word(3), word(4), word(5));
                 row[2] = TimeText(word(6), word(7), word(8));
                 row[3] = GetFaultText(Conversions.ToString(word(9)));
-                /// <summary>
-                /// The divisors match those FillLiveRow uses for the same live register. Unlike
-                /// FillLiveRow, registers above 32000 are not zeroed here.
-                /// </summary>
-                row[4] = Strings.FormatNumber(word(14) / 68.23, 1);
-                row[5] = word(15);
-                row[6] = EngineTemperatureText(word(17));
-                row[7] = word(21);
-                row[8] = word(25);
-                row[9] = word(31);
-                for (int phase = 0; phase <= 2; phase++)
-                {
-                    row[10 + phase] = Strings.FormatNumber(word(52 + phase) / 10.235, 1);
-                    row[13 + phase] = Strings.FormatNumber(word(60 + phase) / 2.353, 0);
-                    row[16 + phase] = Strings.FormatNumber(word(64 + phase) / 88.192, 1);
-                    row[19 + phase] = Strings.FormatNumber(word(68 + phase) / 94.072, 1);
-                    row[22 + phase] = Strings.FormatNumber(word(72 + phase) / 94.072, 1);
-                }
-                row[25] = Strings.FormatNumber(word(76) / 34.174, 1);
-                row[26] = Strings.FormatNumber(word(78) / 34.174, 1);
-                /// <summary>
-                /// Word 83 is divided by 65535 and shown to one decimal, so 65535 shows 1.0 and
-                /// 32768 shows 0.5.
-                /// </summary>
-                row[27] = Strings.FormatNumber(word(83) / 65535.0, 1);
-                row[28] = word(34);
-                row[29] = Strings.FormatNumber(word(92) / 25.46, 1);
-                row[30] = Strings.FormatNumber(word(93) / 18.2436, 0);
+                // The date, time and fault code take the words where registers 0-6 would be, so
+                // those stay 0 and only registers from 7 on are copied.
+                int[] registers = new int[128];
+                for (int index = 7; index <= 124; index++)
+                {
+                    registers[index] = word(index + 3);
+                }
+                // Every column headed like a live reading shows that reading, decoded exactly as
+                // in a runtime sample. The record's own columns (number, date, time, error, input
+                // status and the totals) have no reading and are written one by one.
+                Dictionary<string, object> readings = DecodeRegisters(registers);
+                for (int column = 0; column < blackBoxNames.Length; column++)
+                {
+                    if (readings.TryGetValue(blackBoxNames[column], out object reading))
+                    {
+                        row[column] = reading;
+                    }
+                }
                 /// <summary>
                 /// Inputs 17-32 form the high half: word 104 = 1 and word 103 = 3 give 65539.
                 /// </summary>
                 row[31] = word(103) + ((long)word(104) << 16);
                 /// <summary>
-                /// Each pair is low word first: words 85/86 and 87/88 hold the record's run time
-                /// and energy, and words 94/95 and 96/97 hold the totals.
+                /// The totals are pairs with the low word first: the run time in words 94/95 and
+                /// the energy in words 96/97.
                 /// </summary>
-                row[32] = DurationText(((long)word(86) << 16) + word(85));
-                row[33] = Conversions.ToString((((long)word(88) << 16) + word(87)) / 10.0) + " kWh";
                 row[34] = DurationText(((long)word(95) << 16) + word(94));
                 row[35] = Conversions.ToString((((long)word(97) << 16) + word(96)) / 10.0) + " kWh";
-                row[36] = DEFTemperatureText(word(42));
             }
             return table;
         }
@@ -498,6 +489,24 @@
         /// </summary>
         private void FillLiveRow(DataRow row, int[] parameters)
         {
+            Dictionary<string, object> readings = DecodeRegisters(parameters);
+            for (int column = 1; column <= 46; column++)
+            {
+                // A heading without a reading throws here, rather than leaving a raw register
+                // word under it.
+                row[column] = readings[LiveColumnNames[column]];
+            }
+            row[47] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// The readings of one set of live registers (parameters[n] is register 0x0400 + n), scaled
+        /// and labelled, under their headings in LiveColumnNames. Runtime samples and black-box
+        /// records both take their values from here, so a register reads the same in either.
+        /// </summary>
+        private Dictionary<string, object> DecodeRegisters(int[] parameters)
+        {
+            Dictionary<string, object> readings = new Dictionary<string, object>();
             // Copied so that the zeroing below leaves the caller's buffer unchanged.
             int[] p = (int[])parameters.Clone();
             // Values above 32000 in p[57]-p[72], live registers 0x0439-0x0448, show as 0 before
@@ -511,14 +520,14 @@
             }
             // CodeText puts the code before a known name, so 90 gives "90: AC Run"; unknown codes
             // show the number alone.
-            row[1] = CodeText(p[4], p[4] switch { 10 => "Initializing", 30 => "Disabled", 40 => "Error", 60 => "Standby", 80 => "AC Softstart", 90 => "AC Run", 110 => "IO AC Start", 180 => "AC Softstart", 190 => "AC Softstart", 200 => "Updating", 210 => "Resetting", _ => null });
-            row[2] = OutputStatusText(p[5]);
-            row[3] = OutputStatusText(p[6]);
-            row[4] = OutputStatusText(p[7]);
-            row[5] = CodeText(p[8], p[8] switch { 10 => "Off", 20 => "Softstart", 30 => "On", _ => null });
+            readings["Unit Status"] = CodeText(p[4], p[4] switch { 10 => "Initializing", 30 => "Disabled", 40 => "Error", 60 => "Standby", 80 => "AC Softstart", 90 => "AC Run", 110 => "IO AC Start", 180 => "AC Softstart", 190 => "AC Softstart", 200 => "Updating", 210 => "Resetting", _ => null });
+            readings["Output 1 Status"] = OutputStatusText(p[5]);
+            readings["Output 2 Status"] = OutputStatusText(p[6]);
+            readings["28VDC Status"] = OutputStatusText(p[7]);
+            readings["AVR Mode"] = CodeText(p[8], p[8] switch { 10 => "Off", 20 => "Softstart", 30 => "On", _ => null });
             // Unlike CodeText, an unknown mode n shows "n: Engine Mode Unknown" rather than the
             // bare number.
-            row[6] = p[9] switch
+            readings["Engine Mode"] = p[9] switch
             {
                 1 => "1 : Waiting to Start", 2 => "2: Unable to Start", 3 => "3: Initializing Communication", 4 => "4: Prestart Warmup",
                 5 => "5: Cranking Engine", 6 => "6: Unable to Start", 7 => "7: Resting Between Cranks", 8 => "8: Start Cancelled",
@@ -526,45 +535,46 @@
                 13 => "13: Engine Running (Timer active)", 14 => "14: Engine at Rated Speed (AVR off)", 15 => "15: Engine Shutting Down",
                 31 => "31: Engine Diagnostic Mode", _ => p[9] + ": Engine Mode Unknown"
             };
-            row[7] = GetFaultText(Conversions.ToString(p[10]));
-            row[8] = Strings.FormatNumber(p[11] / 68.23, 1);
-            row[9] = p[12];
-            row[10] = EngineTemperatureText(p[14]);
-            row[11] = p[18];
-            row[12] = p[22];
-            row[13] = p[28];
-            row[14] = p[31];
-            row[15] = p[32];
-            row[16] = p[37];
+            readings["Fault"] = GetFaultText(Conversions.ToString(p[10]));
+            readings["Supply Voltage"] = Strings.FormatNumber(p[11] / 68.23, 1);
+            readings["Engine Speed"] = p[12];
+            readings["Engine Temperature"] = EngineTemperatureText(p[14]);
+            readings["Engine Fault"] = p[18];
+            readings["Fuel Level"] = p[22];
+            readings["DEF Level"] = p[28];
+            readings["Generator Duty Cycle"] = p[31];
+            readings["Register 0x0420"] = p[32];
+            readings["Register 0x0425"] = p[37];
             // Each quantity has three phases in consecutive registers: voltage from p[49], current
             // from p[57], active power from p[61], reactive from p[65] and apparent from p[69].
             for (int phase = 0; phase <= 2; phase++)
             {
-                row[17 + phase] = Strings.FormatNumber(p[49 + phase] / 10.235, 1);
-                row[20 + phase] = Strings.FormatNumber(p[57 + phase] / 2.353, 0);
-                row[23 + phase] = Strings.FormatNumber(p[61 + phase] / 88.192, 1);
-                row[26 + phase] = Strings.FormatNumber(p[65 + phase] / 94.072, 1);
-                row[29 + phase] = Strings.FormatNumber(p[69 + phase] / 94.072, 1);
+                readings["Voltage " + "ABC"[phase]] = Strings.FormatNumber(p[49 + phase] / 10.235, 1);
+                readings["Current " + "ABC"[phase]] = Strings.FormatNumber(p[57 + phase] / 2.353, 0);
+                readings["Active Power " + "ABC"[phase]] = Strings.FormatNumber(p[61 + phase] / 88.192, 1);
+                readings["Reactive Power " + "ABC"[phase]] = Strings.FormatNumber(p[65 + phase] / 94.072, 1);
+                readings["Apparent Power " + "ABC"[phase]] = Strings.FormatNumber(p[69 + phase] / 94.072, 1);
             }
             // Decimal division, so 65535 shows "1.0".
-            row[32] = Strings.FormatNumber(p[80] / 65535m, 1);
-            row[33] = Strings.FormatNumber(p[73] / 34.174, 1);
-            row[34] = Strings.FormatNumber(p[75] / 34.174, 1);
-            row[35] = Strings.FormatNumber(p[89] / 25.46, 1);
-            row[36] = Strings.FormatNumber(p[90] / 18.2436, 0);
-            row[37] = p[46];
-            row[38] = p[88];
-            // Columns 39-43 take registers 0x0464-0x0468 (p[100]-p[104]) unscaled.
-            for (int index = 0; index <= 4; index++)
-            {
-                row[39 + index] = p[100 + index];
-            }
-            row[44] = DEFTemperatureText(p[39]);
+            readings["Power Factor"] = Strings.FormatNumber(p[80] / 65535m, 1);
+            readings["EF1 Volts"] = Strings.FormatNumber(p[73] / 34.174, 1);
+            readings["EF2 Volts"] = Strings.FormatNumber(p[75] / 34.174, 1);
+            readings["28VDC Volts"] = Strings.FormatNumber(p[89] / 25.46, 1);
+            readings["28VDC Current"] = Strings.FormatNumber(p[90] / 18.2436, 0);
+            readings["Register 0x042E"] = p[46];
+            readings["Register 0x0458"] = p[88];
+            // Registers 0x0464-0x0468 (p[100]-p[104]) are taken unscaled.
+            readings["Inputs 1-16"] = p[100];
+            readings["Inputs 17-32"] = p[101];
+            readings["Register 0x0466"] = p[102];
+            readings["Register 0x0467"] = p[103];
+            readings["Register 0x0468"] = p[104];
+            readings["DEF Temperature"] = DEFTemperatureText(p[39]);
             // A 32-bit count of seconds with the high word in p[83]: p[83] = 1 and p[82] = 24525
             // give 90061 s, shown as "01:01:01:01".
-            row[45] = DurationText(((long)p[83] << 16) + p[82]);
-            row[46] = Conversions.ToString((((long)p[85] << 16) + p[84]) / 10.0) + " kWh";
-            row[47] = DBNull.Value;
+            readings["Run Time"] = DurationText(((long)p[83] << 16) + p[82]);
+            readings["Power Used"] = Conversions.ToString((((long)p[85] << 16) + p[84]) / 10.0) + " kWh";
+            return readings;
         }
 
         /// <summary>
